Code that only works with hits (the displayed hits, the selected hit, the active count, colors, priorities, loading) can only ask for the complete patroller context. That ties it to pages, reads, tire selection and address support it never touches, and a test double has to supply all of it. Make it possible to depend on the hit-related part alone. The full patroller context must still offer everything it offers today, under the same names and types, so consumers keep compiling. It is acceptable that dependent assemblies need a rebuild, and that explicit implementations or reflection over hit members need adjusting.

IPatrollerContext is a single flat interface. Its hit-related members are DisplayedHits, SelectedHit, SelectedHitId, ActiveHitsCount, ShowPendingHits, GetHitColor, GetHitPriority, SetDisplayedHits and SetDisplayedHitsFromReads. They sit in several separate spots, mixed with members such as Pages, IsSelectingTires and ShowDueReads, and the whole interface also derives from ISupportAddress. Nothing in the type says that these nine members belong together.

The cause of the problem is that no smaller type exists. A class that draws hits needs DisplayedHits for the items and GetHitColor for the brush, but the only way to declare that need is to take an IPatrollerContext. Its signature then claims a dependency on pages and tire selection as well. A test double for that class has to implement every member of the big interface and of ISupportAddress, although the class reads two of them.

I want a second interface, IHitsContext, that declares exactly the nine hit members, and I want IPatrollerContext to derive from it in addition to ISupportAddress. The member declarations move rather than being copied. Every object that is a patroller context then also counts as a hits context, and code can state the narrower need without any adapter or wrapper object between the two.

Moving the declarations matters. If I left DisplayedHits in IPatrollerContext and also declared it in IHitsContext, the derived declaration would hide the inherited one. The compiler would warn about the missing new modifier, and two declarations would have to be kept in step by hand. With one declaration, a public property on an implementing class satisfies both views, and there is only one place to read its contract.

An IHitsContext that IPatrollerContext does not inherit is another possibility, but then each concrete context would have to list the new interface itself, and a variable typed as IPatrollerContext could not be passed where an IHitsContext is expected. Inheritance gives that conversion implicitly. Extension methods over IPatrollerContext would not help at all, because they still need the full interface as their receiver.

The boundary of the new interface needs some care. I draw it at the word hit: the members that list, select, count, color, rank or load hits. SetDisplayedHitsFromReads takes read identifiers, but its result is a set of displayed hits, so it belongs next to SetDisplayedHits. ShowPendingHits decides whether pending hits are displayed, so it goes too. ShowDueReads concerns reads and stays in IPatrollerContext, and the same goes for the displayed reads and the selected read.

I do not split the read members into an interface of their own now. The hit members are the larger and more self-contained group, with their own methods for color, priority and loading. A parallel split for reads would follow the same pattern later and would not conflict with this one, but it is not needed to let hit code depend on hits alone.

For ordinary consumers, member lookup on an interface includes its base interfaces. An expression such as context.SelectedHitId on an IPatrollerContext still binds to a Guid property with a getter and a setter. MapImageViewer obtains its context with DataContext as IPatrollerContext, and IMapContext exposes a PatrollerContext property of that type. Both keep compiling, because the interface name and its place in the namespace do not change.

A concrete example is a small test class that implements only the nine hit members. With the present declarations there is no interface it can claim, so casting it with as IPatrollerContext yields null and it cannot be handed to hit code. With IHitsContext in place the class can declare that interface, and a cast with as IHitsContext yields the object itself. A real patroller context passes both casts.

Reflection behaves differently, and I accept that. Today typeof(IPatrollerContext).GetProperty("DisplayedHits") returns a property, because the interface declares it directly. Once the declaration moves, the same call returns null, since GetProperty on an interface type does not search its base interfaces, while typeof(IHitsContext).GetProperty("DisplayedHits") finds it. Code that reflects over the interface in this way is probably rare, but a search for it is worthwhile.

Implementing classes are the other point to check. A class that implements the members as public properties and methods needs no change, because implicit implementation matches on signature and does not care which interface in the hierarchy declares the member. A class that writes an explicit implementation such as IPatrollerContext.SelectedHit would stop compiling and would have to name IHitsContext instead. The implementing class probably uses public members, but that still has to be confirmed by building the solution.

Source compatibility is not binary compatibility here. A compiled call to the DisplayedHits getter refers to the interface that declares it, so an assembly built against the old shape would fail at run time with a missing method. All assemblies that use IPatrollerContext therefore have to be rebuilt together with this one.

I keep the signatures as they are, including IEnumerable for DisplayedHits, LightHit for SelectedHit next to Hit as the parameter of GetHitColor, and the fully qualified SolidColorBrush. Some of these are not ideal, but changing a type would break the very callers that this split is meant to leave alone. The documentation comments move with their members unchanged. IHitsContext uses only types that IPatrollerContext already uses, so no new using directive is needed.

A test should pin down the relationship between the two types rather than any behavior, since interfaces hold none. It can assert that typeof(IHitsContext).IsAssignableFrom(typeof(IPatrollerContext)) is true. It can also define a stub that implements only IHitsContext, set SelectedHitId through that interface and read the same Guid back. If someone later adds a page or read member to IHitsContext, that stub stops compiling, which is a useful signal that the narrow interface is growing again.

@@ -11,15 +11,67 @@
 namespace Lantedor.QualaZo.Common.Facades
 {
     /// <summary>
-    /// Interface that exposes the properties of a patroller context
+    /// Interface that exposes only the hit-related part of a patroller context
     /// </summary>
-    public interface IPatrollerContext : ISupportAddress
+    public interface IHitsContext
     {
         /// <summary>
         /// Gets or sets the enumerator containing the displayed hits.
         /// </summary>
         IEnumerable DisplayedHits { get; set; }
 
+        /// <summary>
+        /// Gets the selected hit.
+        /// </summary>
+        LightHit SelectedHit { get; }
+
+        /// <summary>
+        /// Gets or sets the selected hit id.
+        /// </summary>
+        Guid SelectedHitId { get; set; }
+
+        /// <summary>
+        /// Gets the number of active hits.
+        /// </summary>
+        int ActiveHitsCount { get; }
+
+        /// <summary>
+        /// Gets or set the condition to display pending hits.
+        /// </summary>
+        bool ShowPendingHits { get; set; }
+
+        #region Methods
+        /// <summary>
+        /// Gets the hit color
+        /// </summary>
+        /// <param name="hit"></param>
+        /// <returns></returns>
+        System.Windows.Media.SolidColorBrush GetHitColor(Hit hit);
+
+        /// <summary>
+        /// Gets the hit priority
+        /// </summary>
+        /// <param name="hit"></param>
+        /// <returns></returns>
+        int GetHitPriority(Hit hit);
+
+        /// <summary>
+        /// Loads a collection of hits in the monitoring grid.
+        /// </summary>
+        void SetDisplayedHits(IList<Guid> hits);
+
+        /// <summary>
+        /// Loads a collection of hits generated from a collection of reads in the monitoring grid.
+        /// </summary>
+        void SetDisplayedHitsFromReads(IList<Guid> reads);
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface that exposes the properties of a patroller context
+    /// </summary>
+    public interface IPatrollerContext : ISupportAddress, IHitsContext
+    {
         /// <summary>
         /// Gets or sets the enumerator containing the displayed reads.
         /// </summary>
@@ -49,16 +101,6 @@
         /// Gets the pages collection.
         /// </summary>
         IPageCollection Pages { get; }
-
-        /// <summary>
-        /// Gets the selected hit.
-        /// </summary>
-        LightHit SelectedHit { get; }
-
-        /// <summary>
-        /// Gets or sets the selected hit id.
-        /// </summary>
-        Guid SelectedHitId { get; set; }
 
         /// <summary>
         /// Gets are reference to the current selected read.
@@ -106,44 +148,8 @@
         bool IsSelectingTires { get; set; }
 
         /// <summary>
-        /// Gets the number of active hits.
-        /// </summary>
-        int ActiveHitsCount { get; }
-
-        /// <summary>
-        /// Gets or set the condition to display pending hits.
-        /// </summary>
-        bool ShowPendingHits { get; set; }
-
-        /// <summary>
         /// Gets the show due reads status.
         /// </summary>
         bool ShowDueReads { get; }
-
-        #region Methods
-        /// <summary>
-        /// Gets the hit color
-        /// </summary>
-        /// <param name="hit"></param>
-        /// <returns></returns>
-        System.Windows.Media.SolidColorBrush GetHitColor(Hit hit);
-
-        /// <summary>
-        /// Gets the hit priority
-        /// </summary>
-        /// <param name="hit"></param>
-        /// <returns></returns>
-        int GetHitPriority(Hit hit);
-
-        /// <summary>
-        /// Loads a collection of hits in the monitoring grid.
-        /// </summary>
-        void SetDisplayedHits(IList<Guid> hits);
-
-        /// <summary>
-        /// Loads a collection of hits generated from a collection of reads in the monitoring grid.
-        /// </summary>
-        void SetDisplayedHitsFromReads(IList<Guid> reads);
-        #endregion
     }
 }
